The text speed getter hands back whatever number is saved, even one that matches no speed the game defines, such as 0 or 7. Callers compare the result against the defined speeds, so a stray value fits none of them. An unrecognised saved speed should read as the normal speed, while valid saved speeds read as before and the save data stays untouched.

GetOptionTextSpeed reads a float under localKeyTextSpeed and returns it straight away. The Normal code is passed as the fallback, but that only helps when nothing is saved. Once a number is stored, it goes out unchecked. The comment beside the read says callers compare the result against 5, 10, 15 and 100, so the getter effectively promises one of four values and does nothing to keep that promise. StoryTextManager assigns the result directly to its local _speed, so a bad number goes straight into the story text code. A zero there probably means text that never advances, though that depends on how the speed is used further on.

With a saved 0, the present code returns 0, and with a saved 7 it returns 7; neither equals any defined speed. After the change both return 10, the Normal code. A saved 15 returns 15 before and after, and an unsaved key still gives 10, because the fallback passed to GetFloat is the same and passes the new check. A saved NaN compares unequal to everything, so it also ends up as 10 without a special case.

I considered clamping into the range 5 to 100, but that leaves 7 or 40 as they are, and those still match nothing a caller compares against. Snapping to the nearest speed would be a guess about what the player meant, and Normal is already the answer this getter gives when it has no usable setting. Casting to int before checking is tempting since the codes are integers, but 5.5 would truncate to 5 and be accepted while the getter still returned 5.5. So I compare the float itself with each code. These are small whole numbers that a float holds exactly, so equality is safe here.

The check belongs in its own small private method, which keeps the getter readable and puts the accepted speeds in one spot. The cost is that the list repeats the members of OptionTextSpeed: someone who adds a speed to the enum and forgets the check would see it quietly read as Normal. I want a remark on the enum saying so. Going through Enum.GetValues would avoid the repetition, but it means reflection and boxing on every read for a list of four.

I don't write the corrected value back. A getter that alters save data would be surprising, and the stored number does no harm once it reads as Normal. Tests should pin down that 5, 10, 15 and 100 come back unchanged, that an unsaved key gives 10, that 0, a negative number, 7, 5.5 and NaN all give 10, and that the stored value is the same after the read.

@@ -113,6 +113,8 @@
 
     /// <summary>
     /// ゲーム内文章表示の速度情報
+    /// A speed added here must also be added to IsDefinedTextSpeed, otherwise GetOptionTextSpeed
+    /// reads it as Normal.
     /// </summary>
     public enum OptionTextSpeed : int
     {
@@ -180,9 +182,30 @@
 
     public static float GetOptionTextSpeed()
     {
-        // Text speed is read as a float. The Normal code 10 is widened to 10f as the fallback, and
-        // callers compare the result against the enum values 5, 10, 15 and 100.
-        return AppSaveDataManager.GetFloat(localKeyTextSpeed, (int)OptionTextSpeed.Normal);
+        // Text speed is read as a float. The Normal code 10 is widened to 10f as the fallback.
+        float textSpeed = AppSaveDataManager.GetFloat(localKeyTextSpeed, (int)OptionTextSpeed.Normal);
+
+        // Callers compare the result against the enum values 5, 10, 15 and 100, so a stored value
+        // that is none of them reads as Normal. The save data itself is left as it is.
+        if (!IsDefinedTextSpeed(textSpeed))
+        {
+            return (int)OptionTextSpeed.Normal;
+        }
+
+        return textSpeed;
+    }
+
+    /// <summary>
+    /// テキストスピードが定義済みの値かどうか判定するメソッド
+    /// </summary>
+    /// <param name="textSpeed_">保存されているテキストスピード</param>
+    private static bool IsDefinedTextSpeed(float textSpeed_)
+    {
+        // Compared as a float on purpose: a cast to int would truncate 5.5 to 5 and accept it.
+        return textSpeed_ == (int)OptionTextSpeed.Slow ||
+            textSpeed_ == (int)OptionTextSpeed.Normal ||
+            textSpeed_ == (int)OptionTextSpeed.Fast ||
+            textSpeed_ == (int)OptionTextSpeed.Bulk;
     }
 
     public static int GetOptionPush()
